While an incremental search is running in the grid, Backspace throws the whole search away instead of correcting it. One mistyped letter can also send the cursor to an unrelated row or drop the search, and there is no way back except to start again.

Backspace should take back the last typed search character, restoring both the search text and the cursor cell from before it. This should also work after a character that matched nothing, and erasing the first character should return the cursor to where the search began. Outside a search, or once the cursor has been moved elsewhere, Backspace should behave as it does today.

Backspace arrives in ProcessKeyPress as the character '\b', which has the value 8. Only Escape is singled out before the key goes to AppendSearchChar, and the first test there refuses everything above '\0' and below ' '. That branch calls ResetSearch and returns false. So the key a user presses to correct a letter ends the search, and the next letter begins a new one.

The loss is worse than it looks because of how a failed match is handled. When the longer text finds nothing, AppendSearchChar empties searchText and calls itself with the last character alone, so "ab" becomes "b". If "b" matches, the cursor jumps to a row that has nothing to do with "a". If it does not, the final branch calls ResetSearch. In both cases the text that was right a moment ago is gone, and this is exactly when someone reaches for Backspace.

Take a column where row 1 holds Dana, row 2 Sara, row 3 Smith and row 4 Young, with the cursor on row 1 and a search mode that is on but is not FromTop. Typing s selects row 2, and m makes the text "sm" and selects row 3. A stray y gives "smy", which matches nothing, so the search restarts as "y" and selects row 4. Backspace now clears the text and leaves the cursor on row 4, and a following i searches for "i" alone.

With the behaviour I want, that same Backspace puts "sm" back and selects row 3, and the following i makes "smi", which still matches row 3. If the stray key is x instead, nothing matches even alone. Today the text becomes empty with the cursor on row 3, and Backspace has nothing left to work on. Afterwards Backspace restores "sm" on row 3 in that case too.

The tempting short version is to cut the last character off searchText and search again. I reject it for two reasons. After a restart the text is just "y", so cutting it gives an empty string and not "sm". And FindRow goes forward from a start row, so searching again for "s" from row 3 would stay on Smith or go further down, never back up to Sara. The earlier state has to be remembered; it cannot be worked out from the current text.

So I keep a stack of steps, one for each character added to the text, each holding the text and the cursor cell from just before that character. Backspace pops one and puts both back. Find-next does not push, because it types nothing. If the user steps to a later match and then types another letter, the new step records that later cell, so undoing the letter returns there.

The restart needs care. The recursive call would reach the code that starts a fresh search, and it would also push a second step for the same key. I therefore move the row search into SelectSearchMatch, which keeps the present start row rules, and AppendSearchChar calls it a second time with the one-character text. The start row comes out the same as under recursion: with a text of length 1 it is the row below the cursor, or the first non-fixed row under FromTop. One key then always means one step.

The no-match ending changes in one respect. For a typed character it still empties the text, runs Unhighlight and reports the key as consumed, but it no longer goes through ResetSearch, because that now drops the steps as well. The timer stays running in that case, so the steps expire after the usual delay. When find-next runs out of matches, ResetSearch is still called, since no mistyped character needs repairing there. An unmatched space still returns false and leaves its space in the text, and its step lets Backspace remove it if the search is still alive.

ResetSearch clears the stack unconditionally, outside the test for existing text, because after a failed character the text is empty while steps remain. Everything that ends a search through ResetSearch then discards the steps too: the Escape character, the timer tick, and the start of a fresh search. A consequence is that if a failed character is followed by another character instead of Backspace, the older steps are gone. That matches the present rule that the next character begins a new search.

The cursor may also be moved by something that does not reset the search, probably a mouse click or a selection set from code. Jumping back from there would be surprising, so I remember the cell where the search last left the cursor and refuse to undo when the cursor is elsewhere. I read that cell back from grid.p_j.m_p() after Select and do not assume the requested one, in case the selection is probably redirected or cancelled by a handler. A refused Backspace goes on to AppendSearchChar and is treated as it is now.

Restoring a cell has its own limits. Rows or columns may have been removed within the delay, and the cursor may have had a negative coordinate before the search. I only call Select when the remembered row and column lie within the current counts; otherwise the text is restored and the cursor stays put. When a step holds empty text it belongs to the first character, so RemoveSearchChar calls ResetSearch, which stops the timer, and then selects the cell where the search began.

Matching text may be painted in the cursor cell, and going from "smi" to "sm" can leave the cursor on the same row. Selecting the same cell might not repaint it, so RemoveSearchChar calls Unhighlight after changing the text, just as ResetSearch does. What grid.m_be does with the cell still has to be checked, but calling it at this point follows the existing order of text first, then Unhighlight. Backspace also restarts the timer while text remains, so the pause is counted from the last correction.

The refusal of control characters in AppendSearchChar stays as it is, since other callers may pass them and rely on the reset. The check for '\b' belongs in ProcessKeyPress, just before that call, and it claims the key only when a step was really undone. With no steps Backspace takes the old route and produces the old result, including when the search mode is None, because no step is pushed in that mode.

Tests should pin down the Smith example with both y and x as the stray key, checking the text, the row and the return value after each Backspace. They should erase all the way to the first character and find the cursor on row 1 with no text. They should also cover find-next between two letters, a cursor moved away before Backspace, a timer tick after a failed character, and rows removed before the undo. Typing without any Backspace should be compared with the present selection in both kinds of search mode, since the row search has moved into its own method.

@@ -4,11 +4,13 @@
  * class claims, while ProcessKeyDown, ProcessKeyPress and ProcessKeyUp act on the events and
  * mostly return true when a key was consumed. ProcessKeyDown tries its checks in a fixed order:
  * clipboard, special keys, search, Escape, movement, then F3. Search state is the shared
- * searchText plus searchTimer: AppendSearchChar extends the text and restarts the timer, and
- * moves, edits, Escape or a timer tick clear it through ResetSearch. Tab can be handed to outer
- * controls through SendKeys.
+ * searchText plus searchTimer and searchSteps: AppendSearchChar extends the text, records a step
+ * and restarts the timer, RemoveSearchChar undoes the last step on Backspace, and moves, edits,
+ * Escape or a timer tick clear it all through ResetSearch. Tab can be handed to outer controls
+ * through SendKeys.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +48,34 @@
     /// Re-entrancy guard for ForwardTab while SendKeys.SendWait is pumping messages.
     /// </summary>
     bool sendingTab;
+
+    /// <summary>
+    /// The search as it was just before one character was typed.
+    /// </summary>
+    struct SearchStep
+    {
+        internal readonly string Text;
+        /// <summary>
+        /// X is the column and Y is the row, as in grid.p_j.m_p().
+        /// </summary>
+        internal readonly Point Cell;
+
+        internal SearchStep(string text, Point cell)
+        {
+            Text = text;
+            Cell = cell;
+        }
+    }
+
+    /// <summary>
+    /// One step per typed search character, the latest on top. It can outlive searchText: after a
+    /// character that matches nothing the text is empty, but the steps stay until ResetSearch.
+    /// </summary>
+    readonly Stack<SearchStep> searchSteps = new Stack<SearchStep>();
+    /// <summary>
+    /// Where the search last left the cursor. If the cursor is elsewhere, the steps are stale.
+    /// </summary>
+    Point searchCell;
 
     internal KeyboardNavigator(C1FlexGridBase grid)
     {
@@ -581,6 +611,13 @@
             return true;
         }
 
+        // Backspace takes back the last search character. With nothing to take back it goes on
+        // like any other control character.
+        if (e.KeyChar == '\b' && RemoveSearchChar())
+        {
+            return true;
+        }
+
         if (AppendSearchChar(e.KeyChar))
         {
             return true;
@@ -716,6 +753,7 @@
     {
         Point point = grid.p_j.m_p();
         // Search is refused for mode None and for control characters 1–31, which also clear it.
+        // ProcessKeyPress sends Backspace here only when RemoveSearchChar had nothing to undo.
         // '\0' gets through and means find-next with the current text.
         if (searchMode == AutoSearchEnum.None || (ch > '\0' && ch < ' '))
         {
@@ -743,9 +781,55 @@
         // Spaces are added only inside a search, never as the first character.
         if (ch > ' ' || (ch == ' ' && searchText.Length > 0))
         {
+            // Backspace puts back the text and the cursor as they are before this character.
+            searchSteps.Push(new SearchStep(searchText, point));
+            searchCell = point;
             searchText += ch;
         }
 
+        if (SelectSearchMatch(ch, point))
+        {
+            return true;
+        }
+
+        if (ch == ' ')
+        {
+            // An unmatched space is not claimed.
+            return false;
+        }
+
+        if (ch == '\0')
+        {
+            // Find-next without a match ends the search, but the key is still consumed.
+            ResetSearch();
+            return true;
+        }
+
+        if (searchText.Length > 1)
+        {
+            // When a longer text stops matching, the search restarts with just the last character.
+            // For example, "ab" with no match is retried as "b". The step already recorded still
+            // holds "a", so Backspace goes back to it.
+            searchText = new string(ch, 1);
+            if (SelectSearchMatch(ch, point))
+            {
+                return true;
+            }
+        }
+
+        // With no match at all, the text is dropped but the key is still consumed. The steps stay
+        // until the timer ticks, so Backspace can bring the previous text back.
+        searchText = string.Empty;
+        Unhighlight();
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for searchText in the cursor's column and selects the row found. Returns false and
+    /// leaves the cursor alone when nothing matches.
+    /// </summary>
+    private bool SelectSearchMatch(char ch, Point point)
+    {
         int startRow = point.Y;
         // The first character and find-next start one row below the cursor, so the current row is
         // not matched again. Later characters start at the cursor row, so it stays selected while
@@ -767,27 +851,49 @@
         if (startRow >= 0)
         {
             grid.Select(startRow, point.X, true);
-
-            return true;
-        }
-        else if (ch == ' ')
-        {
-            // An unmatched space is not claimed.
-            return false;
-        }
-        else if ((ch > ' ') && (searchText.Length > 1))
-        {
-            // When a longer text stops matching, the search restarts with just the last character.
-            // For example, "ab" with no match is retried as "b".
-            searchText = string.Empty;
-            return AppendSearchChar(ch);
+            searchCell = grid.p_j.m_p();
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Undoes the last typed search character, restoring the text and the cursor from before it.
+    /// Returns false when there is nothing to undo or the cursor has left the search's cell.
+    /// </summary>
+    internal bool RemoveSearchChar()
+    {
+        if (searchSteps.Count == 0 || grid.p_j.m_p() != searchCell)
+        {
+            return false;
+        }
+
+        SearchStep step = searchSteps.Pop();
+        if (step.Text.Length == 0)
+        {
+            // The first character is gone, so the search is over.
+            ResetSearch();
         }
         else
         {
-            // With no match at all, the search is dropped but the key is still consumed.
-            ResetSearch();
-            return true;
-        }
+            searchText = step.Text;
+            Unhighlight();
+
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        // The cell may no longer exist, or there may have been no cursor before the search.
+        Point cell = step.Cell;
+        if (cell.X >= 0 && cell.Y >= 0 && cell.X < grid.Cols.Count && cell.Y < grid.Rows.Count)
+        {
+            grid.Select(cell.Y, cell.X, true);
+        }
+        searchCell = grid.p_j.m_p();
+
+        return true;
     }
 
 
@@ -797,6 +903,8 @@
         {
             searchTimer.Enabled = false;
         }
+        // Steps can remain after the text was dropped, so they are cleared in every case.
+        searchSteps.Clear();
         // The text is cleared and Unhighlight runs only when a search was active.
         if (searchText != null && HasSearchText() && grid.p_j != null)
         {
@@ -814,7 +922,8 @@
 
     /// <summary>
     /// Fires only after SearchDelay of no typing, because AppendSearchChar restarts the timer on
-    /// each character.
+    /// each character and RemoveSearchChar on each Backspace that leaves some text. It also drops
+    /// the steps kept after a character that matched nothing.
     /// </summary>
     internal void OnSearchTimerTick(object sender, EventArgs e)
     {
